Working out final rarities from the evolve table assumes the rows never lead back to an id already passed. If an id evolves into itself, or two ids evolve into each other, the calculation never finishes and table loading goes down with it. A row mistake, or a deliberate two-way conversion, should not do that. Please make final rarity well defined for such rows: every id gets the highest rarity reachable from it, so ids that can turn into one another end up equal. Tables without loops must give exactly the rarities they give today.

The final rarity of an id is meant to be the best rarity you can reach by evolving it. The successor graph in `_equivalentMetaIds` comes straight from table rows, and the code that builds it takes every pair as it stands. `RecursiveGetFinalRarity` then descends through the successors and takes a maximum on the way back. That is sound as long as every path ends at an id without successors, and nothing in these lines makes sure of that.

The cause sits in when the cache is written. `_metaIdRarityDic[metaId]` is assigned only after the loop over all successors has returned, and the comment above that assignment says so. The `ContainsKey` check at the top therefore recognises finished ids only. An id that is still being worked on looks exactly like one never seen, so a path that comes back to it starts the same work again, one stack frame deeper, without end.

Take two weapon ids, 101 with rarity 2 and 102 with rarity 4, and one row in each direction. Today the call for 101 finds no cached value, reads 2 and asks for 102. That call reads 4 and asks for 101, which is still not in the cache, so it reads 2 again and asks for 102 again. The stack runs out before any value is stored. A single row from 101 to 101 fails the same way, one id at a time.

A stack overflow is about the worst form this could take. It is generally not something a caller can catch, and it says nothing about which row is at fault. `EquipmentGeneralLogic` calls `EquipmentGeneralLogicData.Init()`, and the rarity step probably runs inside it, so one unlucky pair of rows would stop the whole equipment load instead of affecting two icons.

The obvious small repair is to mark an id as in progress and return its own rarity when it is met again. It stops the recursion but gives wrong answers together with the cache. Suppose A has rarity 2 and evolves into B and C, B has rarity 3 and evolves back into A, and C has rarity 5. Starting at A, the walk visits B first, B meets A in progress and receives 2, and B is cached as 3. Yet B reaches C through A, so the right value is 5.

That shows the trouble is the per-id cache of partial maxima, and not only the missing stop condition. Inside a loop, no id's value is complete until the whole loop has been seen, and a result stored half way depends on where the walk happened to start. Merging the ids of each loop into one group first would repair the cache, but that is a good deal of machinery for a rarity lookup during loading.

I prefer to state the definition directly: collect every id reachable from the starting one, each once, and take the highest own rarity among them. `RecursiveGetFinalRarity` keeps its name and signature, so the code that calls it can stay as it is. A private helper does the collecting. It returns at once for an id already in the list, and it adds the id before it looks at the successors. That order is what makes a loop end.

With the two weapons, the walk from 101 collects 101 and 102 and gives max(2, 4) = 4. The walk from 102 collects 102 and 101 and gives 4 as well. In the three-id case, A collects A, B, C and B collects B, A, C, so both get 5, while C collects only itself and keeps 5. A self-referring row collects one id and yields its own rarity. Ids that can turn into one another always end up equal, because they reach the same set.

For tables without loops the outcome has to stay put. With edges A to B and B to C and rarities 2, 3 and 5, the old recursion gives 5 for all three, and the new walk takes max(2, 3, 5), max(3, 5) and 5. Nested maxima over successors and one maximum over everything reachable are the same number. An id that two branches share is counted once instead of being read from the cache, which cannot alter a maximum.

The order of the rows deserves a thought, since table entries are raised while the rows are still being processed, as the summary of `GetOwnRarity` points out. A later walk may read a value that has already been raised. That is harmless: a raised entry equals the maximum over what its id reaches, and whoever reaches that id reaches all of those too. The raised value can never go above the right answer, so I add that reason to the summary.

The branch for ids without successors builds an `EquipmentMetaBase` and repeats a switch over the types, with offsets 1000, 2000 and 3000, a 0 for pets and an `InvalidStateException` for anything else. Its own comment says that `GetOwnRarity` uses the same table and offset. Once every reached id goes through `GetOwnRarity`, that second copy has no purpose. The one thing to confirm is that `GetOwnRarity` treats pets and unknown types alike, so that neither the 0 nor the exception gets lost.

`_metaIdRarityDic` then has no reader left. It is private, so I can drop it together with the line that recreates it, and `_equivalentMetaIds` gets a summary warning that its paths may close on themselves. The price is that every row walks its own set again and `Contains` scans a list. Evolve chains are probably short and this is load-time work, so I accept that in return for having no order-dependent state. The recursion depth is at most the number of distinct ids reached.

Several comments would become false or incomplete otherwise. The summary of `ConstructEquivMetaIdsDic` speaks of both dictionaries being left as they were, and only the graph remains. It should also say what a loop means for the result, with pets set apart, because the pet branch reads 0 and has no table to raise. The overview at the head of the file mentions the highest reachable rarity, and there it is worth adding that this holds for rows that lead back.

A test should pin down the straight chain with 2, 3 and 5 giving 5 throughout, the two-way pair with 2 and 4 giving 4 and 4, and a row from an id to itself leaving its rarity alone. The most telling case is the loop with an exit, A to B, B to A and A to C, where B must come out as 5. I would run that one with the rows in different orders too, since a shortcut with partial results passes in some orders and fails in others.

@@ -4,7 +4,8 @@
  * and power-up hints) and answers lookups against them. Init must run once before any getter, and
  * after the weapon, costume, possive, material, pet and pet chip data it reads. While loading, the
  * evolve rows become a successor graph. Walking that graph raises each source id's rarity in its
- * type's table to the highest rarity reachable through it. The other statics pick atlas materials
+ * type's table to the highest rarity reachable through it, also when rows lead back to an id
+ * already passed. The other statics pick atlas materials
  * and UV rectangles for meta ids, draw a random power-up hint and localize filter keys, and
  * aliases expose the same data under other names.
  */
@@ -136,12 +137,11 @@
         public static int[] HINT_HINT_METAID;
         //------------
 
+        /// <summary>
+        /// Successor ids per evolve source id, recreated on each ConstructEquivMetaIdsDic call. Its
+        /// paths may close on themselves, so a walk has to remember the ids it has passed.
+        /// </summary>
         private static Dictionary<int, List<int>> _equivalentMetaIds;
-        /// <summary>
-        /// Final rarity per meta id, recreated on each ConstructEquivMetaIdsDic call and filled by
-        /// RecursiveGetFinalRarity.
-        /// </summary>
-        private static Dictionary<int, int> _metaIdRarityDic;
 
         public static void Init()
         {
@@ -382,8 +382,9 @@
         /// <summary>
         /// Builds the successor graph, then for every evolve row raises the source id's entry in
         /// its type's rarity table to the highest rarity RecursiveGetFinalRarity finds through that
-        /// id. It then logs default against final rarity for each table. If the evolve columns are
-        /// not loaded it returns at once and leaves both dictionaries as they were.
+        /// id. Rows may form a loop: all ids on it, pets aside, end with the same rarity. It then
+        /// logs default against final rarity for each table. If the evolve columns are not loaded
+        /// it returns at once and leaves the graph as it was.
         /// </summary>
         private static void ConstructEquivMetaIdsDic()
         {
@@ -408,8 +409,7 @@
                 _equivalentMetaIds[EVOLVE_FROM_COSTUME_ID[i]].Add(EVOLVE_FROM_WEAPON_ID[i]);
             }
 
-            // Recreating the cache here drops rarities computed by any earlier call.
-            _metaIdRarityDic = new Dictionary<int, int>();
+            // Every row starts a walk of its own, so the result does not depend on the row order.
             for (i = 1; i < metaIdLen; i++)
             {
                 // The meta is built for this id only to read its Type(), which picks the rarity
@@ -471,68 +471,53 @@
         }
 
         /// <summary>
-        /// Returns an id's final rarity, computing it once and caching it for the rest of the
-        /// build. Example: with edges A to B and B to C and table rarities 2, 3 and 5, C yields 5,
-        /// B yields max(3, 5) = 5 and A yields max(2, 5) = 5. It needs _equivalentMetaIds and the
-        /// cache to exist, which ConstructEquivMetaIdsDic sets up before calling it.
+        /// Returns an id's final rarity: the highest own rarity among the id and everything it can
+        /// evolve into. Example: with edges A to B and B to C and table rarities 2, 3 and 5, all
+        /// three yield 5. With A to B and B to A and rarities 2 and 4, both yield 4. It needs
+        /// _equivalentMetaIds to exist, which ConstructEquivMetaIdsDic sets up before calling it.
         /// </summary>
         private static int RecursiveGetFinalRarity(int metaId)
         {
-            if (!_metaIdRarityDic.ContainsKey(metaId))
-            {
-                if (_equivalentMetaIds.ContainsKey(metaId) && _equivalentMetaIds[metaId].Count > 0)
-                {
-                    // Leaves take their rarity from the tables; a node with successors takes the
-                    // maximum of its own table value and its successors' values. The caller merges
-                    // that with its own value through Mathf.Max.
-                    int maxRarity = GetOwnRarity(metaId);
-                    for (int i = 0; i < _equivalentMetaIds[metaId].Count; i++)
-                    {
-                        maxRarity = Mathf.Max(maxRarity, RecursiveGetFinalRarity(_equivalentMetaIds[metaId][i]));
-                    }
-                    // The value is cached only after all successors return, so each id is computed
-                    // at most once per build.
-                    _metaIdRarityDic[metaId] = maxRarity;
-                }
-                else
-                {
-                    // Ids with no successors read the same table and offset that GetOwnRarity
-                    // uses.
-                    EquipmentMetaBase meta = EquipmentMetaBase.Create(metaId, 1, 0, null, null, 0, 0, null, 0, 0, 0);
-
-                    switch (meta.Type())
-                    {
-                        case TYPE_WEAPON: // 1
-                            _metaIdRarityDic[metaId] = WeaponGeneralLogicV2.WeaponRarity[metaId];
-                            break;
-
-                        case TYPE_CHARACTER: // 2
-                            _metaIdRarityDic[metaId] = CostumeGeneralLogicV2.CostumeRarity[metaId - 1000];
-                            break;
-
-                        case TYPE_POSSIVE: // 3
-                            _metaIdRarityDic[metaId] = PossiveGeneralLogicV2.PossiveRarity[metaId - 2000];
-                            break;
-
-                        case TYPE_AIRSHIP: // 4
-                            _metaIdRarityDic[metaId] = MaterialGeneralLogic.MaterialRarity[metaId - 3000];
-                            break;
-
-                        case TYPE_PET:
-                            _metaIdRarityDic[metaId] = 0;
-                            break;
-                        default:
-                            throw new InvalidStateException();
-                    }
-                }
-            }
-            return _metaIdRarityDic[metaId];
+            List<int> reachedIds = new List<int>();
+            CollectReachableMetaIds(metaId, reachedIds);
+
+            // The first entry is always metaId itself, so its own rarity is the starting value.
+            int maxRarity = GetOwnRarity(reachedIds[0]);
+            for (int i = 1; i < reachedIds.Count; i++)
+            {
+                maxRarity = Mathf.Max(maxRarity, GetOwnRarity(reachedIds[i]));
+            }
+            return maxRarity;
+        }
+
+        /// <summary>
+        /// Adds metaId and every id reachable from it to reachedIds, each id once. An id already in
+        /// the list is not followed again, which is what ends the walk on a loop.
+        /// </summary>
+        private static void CollectReachableMetaIds(int metaId, List<int> reachedIds)
+        {
+            if (reachedIds.Contains(metaId))
+            {
+                return;
+            }
+            // Added before the successors are visited, so a path leading back here stops above.
+            reachedIds.Add(metaId);
+
+            List<int> successors;
+            if (_equivalentMetaIds.TryGetValue(metaId, out successors))
+            {
+                for (int i = 0; i < successors.Count; i++)
+                {
+                    CollectReachableMetaIds(successors[i], reachedIds);
+                }
+            }
         }
 
         /// <summary>
         /// Reads an id's current table rarity by its type, with the same per-type offsets as
         /// ConstructEquivMetaIdsDic. Because that method raises table entries as it goes, the value
-        /// read depends on which rows it has already processed.
+        /// read depends on which rows it has already processed. The final rarity does not: a raised
+        /// entry is the maximum over ids that the walk reaches anyway.
         /// </summary>
         private static int GetOwnRarity(int metaId)
         {
